In the slope-stability grid window, Ok and Apply each carry their own copy of the check, apply and error-message sequence. The copies have already drifted: Ok takes its error texts from the analysis window's resources, Apply from the grid window's. Both should share one sequence and report a refused change with the grid window's texts. Ok should still close only after a successful apply.

ExecuteOkCommand and ExecuteApplyCommand do nearly the same thing. Each asks CheckIfCanCommit, calls ApplyModification when the answer is yes, and otherwise builds a caption and shows an error box. The only intended difference is that Ok also closes the view. The duplicated failure branch has already diverged: Ok reads Message_ErrorCaption and Message_ErrorMessage from SlopeStabilityAnalysisPropertyRes, while Apply reads the same two names from SlopeStabilityGridPropertyRes. That looks like a leftover from copying, since this view model edits a single grid.

I want the whole sequence in one private method, TryApplyModification, which returns true once the modification is registered and false after showing the error. Ok then closes the view only on true, and Apply simply ignores the result. Returning a bool matters because closing is the one step that depends on the outcome and belongs to Ok alone. Passing the caption and message in as arguments would keep both sets of texts, but it would also preserve the drift that makes the two copies awkward. Sharing only the message box would leave the check and the branch duplicated. Putting the check inside ApplyModification would blur a method that at present does nothing but register the action.

Take the case that occurs today: CheckIfCanCommit returns true unconditionally. Pressing Ok now registers one ModifyPointGridPropertyTOAction and then closes the view; afterwards it registers the same single action, gets true back and closes. Pressing Apply registers one action and leaves the view open, both before and after. The order inside Ok is kept, so the comment about registering before the window closes stays correct.

Now suppose CheckIfCanCommit is given a real rule and returns false. Under the present lines Ok shows the analysis texts and Apply shows the grid texts for the same refusal. Under the new lines both show the grid texts, nothing is registered, and Ok leaves the view open as it does now. This is the only difference in wording, and it cannot surface while the check always answers true. I leave the check itself alone, because deciding which grids are invalid is a separate question; what this gives is a single place where a refusal is handled once such a rule exists.

The view's code-behind calls Init and sets View to null on this view model, and neither is affected, since the new method is private and the command methods keep their names. A test should pin down that Ok registers exactly one action before closing and that Apply registers one without closing. The refusal path needs a way to make CheckIfCanCommit answer false, and the message box is modal, so that part is probably best checked by hand for now: same caption and message from both buttons, and no close from Ok.

@@ -109,15 +109,9 @@
             logger.Debug("ExecuteOkCommand");
             // The action is registered before the window closes, so the edit is queued even though
             // the view goes away.
-            if (CheckIfCanCommit())
+            if (TryApplyModification())
             {
-                ApplyModification();
                 _view.Close();
-            }
-            else
-            {
-                String caption = SlopeStabilityAnalysisPropertyRes.Message_ErrorCaption;
-                MessageBox.Show(SlopeStabilityAnalysisPropertyRes.Message_ErrorMessage, caption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         #endregion Ok Command
@@ -133,15 +127,7 @@
         private void ExecuteApplyCommand()
         {
             logger.Debug("ExecuteApplyCommand");
-            if (CheckIfCanCommit())
-            {
-                ApplyModification();
-            }
-            else
-            {
-                String caption = SlopeStabilityGridPropertyRes.Message_ErrorCaption;
-                MessageBox.Show(SlopeStabilityGridPropertyRes.Message_ErrorMessage, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            TryApplyModification();
         }
         #endregion Apply Command
 
@@ -174,6 +160,21 @@
             CommandManager.RegisterActionRequest(new ModifyPointGridPropertyTOAction(PointGridTO, pointIndex));
 
         }
+        /// <summary>
+        /// Shared by Ok and Apply. Returns true once the modification is registered. Otherwise it
+        /// shows the error message and returns false, and nothing is registered.
+        /// </summary>
+        private bool TryApplyModification()
+        {
+            if (!CheckIfCanCommit())
+            {
+                String caption = SlopeStabilityGridPropertyRes.Message_ErrorCaption;
+                MessageBox.Show(SlopeStabilityGridPropertyRes.Message_ErrorMessage, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            ApplyModification();
+            return true;
+        }
         private bool CheckIfCanCommit()
         {
             return true;
